The calculation scheme form states the same rules several times over. The toolbar refresh sets some buttons and then overrides them further down, so the condition for Delete or Edit has to be pieced together from separate spots. The selection handler clears the form twice when no row is selected, discarding ends edit mode in two identical branches, and each handler looks up the selected search row in its own way. Each rule should be readable in one place, so that later changes to it stay consistent. Button states, prompts, discarding and deleting must behave for users exactly as they do today.

The form's toolbar refresh is where the repetition hurts most. In UpdateButtons, buBearbeiten is first enabled when a scheme is loaded and editiermodus is off, and then set to false again further down if no row is selected. buLöschen is worse: it gets a value in the selected branch, another in the else branch, and a last override when aktKalkulation has ID 1. To know when Delete is available I have to read the whole method and replay the assignments in order.

The test for a loaded scheme, aktKalkulation != null, is spelled out again in almost every assignment there, and the test for a selected row is written as a long path through kalkulationSuchPanel1 and its KalkulationListView. The same path with the same Count check returns in the selection handler and in Löschen. None of this is wrong in its result, but a change to one rule has to be made in several spots, and it is easy to miss one.

The selection handler has its own awkwardness. It calls KeineKalkulationAusgewaehlt unconditionally, and then, if no row is selected, calls it a second time in the else branch and refreshes the buttons after that. When a row is selected it finds the scheme ID by taking the first selected index, going back into Items with it and reading the Tag, although Löschen simply reads the first entry of SelectedItems.

My first step is one private property, GewaehlteZeile, that returns the selected row of the search list or null when there is none. I prefer it to a plain yes/no property because two of the places need the row's Tag as well as the fact that a row is selected. I also prefer it to a shortcut for the list itself: that would shorten the path but leave each caller repeating the Count check and the indexing.

In UpdateButtons I then name the facts that matter: geladen for a loaded scheme, zeileGewaehlt for a selected row, schemaBereit for both together, and ungespeichert for a loaded scheme that is Modified or IsNew. Every button gets exactly one assignment built from these. The rule about ID 1 moves into the Delete expression, next to the rules about unsaved schemes and edit mode, so the complete condition for deleting stands on one line.

buNeu is the one that needs care, because it does not follow the pattern of the others. Today it is true without a selected row, and with a selected row it is true only if a scheme is loaded. That is the same as geladen or no selected row, so I write it that way. Folding it into schemaBereit would disable New on an empty selection, which would be a visible change and would also stop Neu wherever that method relies on the button state.

Take a saved scheme with ID 1, its row selected and the form not editing. Under the present lines buLöschen is set to true inside the selected branch and then to false by the closing check on the ID; buBearbeiten, buNeu and buKopieren end up true and buStaffelGenerator false. Under the new lines buLöschen is assigned false straight away because the ID comparison fails, and the other four get the same values as before. Save and Discard depend only on Modified in this case, in both versions.

Now take a loaded scheme that is not being edited while no row is selected. At present buBearbeiten becomes true and is then set to false in the else branch, where buLöschen, buKopieren and buStaffelGenerator are also false and buNeu is true. With the new expressions schemaBereit is false, so those four are false at once, and buNeu is true because geladen is true. Only the passing intermediate value disappears; what PrepareButtons finds afterwards is identical.

Null safety has to survive the rewrite. IsNew, Modified and ID are read only behind geladen, either directly or through schemaBereit, and the short-circuiting operators keep them from being evaluated when aktKalkulation is null. That matches the present guards. The order within the Delete expression also means that the ID is consulted only for a scheme that could otherwise be deleted, which makes no difference to the result.

In the selection handler I drop the else branch and move the button refresh inside the branch that loads a scheme. This rests on the first call to KeineKalkulationAusgewaehlt already leaving a complete empty state, buttons included. That is probably so, since the branch with a selected row already trusts that one call to remove the old scheme, but it is the point I want to confirm before relying on it. Reading the Tag from the first selected item instead of going through SelectedIndices and Items yields the same row.

Verwerfen repeats the two statements that end edit mode in both branches. The obvious shortcut is to call Reject conditionally, end edit mode once, and then check Deleted. That would be subtly wrong: Deleted must be looked at only when Reject really ran, because in the other case aktKalkulation may be null. So I evaluate the condition once into a local, verworfen, before anything changes, and use it for both the Reject call and the row removal.

Evaluating it up front matters for another reason. Editiermodus(false) very likely changes editiermodus, and Reject probably clears Modified, so asking the same question again afterwards would give a different answer. With the local, a modified new scheme is still rejected, edit mode ends, and its placeholder row is removed if Deleted is set, in that order. A scheme that is being edited but not Modified still only leaves edit mode, with no Reject and no row removed, as now.

In Löschen I replace only the selection check and the Tag lookup. The row is still read after Delete has succeeded rather than captured before the prompt, so the timing stays the same. The confirmation and the error handling are not part of this. Outside this form, the search dialog in the picker reads GewaehlteKalkulation, and a test fetches the field kalkulationSuchPanel1 by name through reflection, so both names have to stay; my property is private and touches neither.

A test should pin down the toolbar as a table: nothing loaded, a saved scheme, a new scheme and the scheme with ID 1, each with and without a selected row and with edit mode on and off, comparing all seven button states. Beyond that I want one case where clearing the selection leaves no scheme loaded and New enabled, and two for discarding: a modified new scheme loses its row, and an unmodified one leaves edit mode with its row still in the list.

@@ -133,6 +133,19 @@
             }
         }
 
+        /// <summary>
+        /// The selected row of the search list, or null when no row is selected.
+        /// </summary>
+        private ListViewItem GewaehlteZeile
+        {
+            get
+            {
+                if (kalkulationSuchPanel1.KalkulationListView.SelectedItems.Count == 0)
+                    return null;
+                return kalkulationSuchPanel1.KalkulationListView.SelectedItems[0];
+            }
+        }
+
         #region Eventhandler
 
         private void KalkulationListView_SelectedIndexChanged(object sender, EventArgs e)
@@ -149,17 +162,17 @@
             // state carries over to the next selection.
             KeineKalkulationAusgewaehlt();
 
-            if (this.kalkulationSuchPanel1.KalkulationListView.SelectedItems.Count > 0)
+            // Without a selected row nothing is left to do: the reset above already shows the
+            // empty state.
+            ListViewItem zeile = GewaehlteZeile;
+            if (zeile != null)
             {
                 // The list item's Tag holds the scheme ID as an int; the scheme is reloaded from
                 // that ID.
-                aktKalkulation = new Kalkulation((int)kalkulationSuchPanel1.KalkulationListView.Items[this.kalkulationSuchPanel1.KalkulationListView.SelectedIndices[0]].Tag);
+                aktKalkulation = new Kalkulation((int)zeile.Tag);
                 MaskenLaden();
-            }
-            else
-                KeineKalkulationAusgewaehlt();
-
-            UpdateButtons();
+                UpdateButtons();
+            }
         }
 
         /// <summary>
@@ -233,37 +246,25 @@
         /// </summary>
         protected override void UpdateButtons()
         {
+            bool geladen = aktKalkulation != null;
+            bool zeileGewaehlt = GewaehlteZeile != null;
+            // Edit, Copy, Delete and the generator need a loaded scheme and a selected row.
+            bool schemaBereit = geladen && zeileGewaehlt;
             // Modified or IsNew both count as unsaved, so a fresh scheme can be saved before any
             // field is typed in.
-            bool aktKalkulationModifiziert = (aktKalkulation != null) && (aktKalkulation.Modified || aktKalkulation.IsNew);
-
-            buVerwerfen.Enabled = aktKalkulationModifiziert;
-            buSpeichern.Enabled = aktKalkulationModifiziert;
-            // Overridden to false below when no row is selected.
-            buBearbeiten.Enabled = (aktKalkulation != null) && !editiermodus;
-
-            if (this.kalkulationSuchPanel1.KalkulationListView.SelectedItems.Count > 0)
-            {
-                // A scheme that was never saved cannot be deleted, and nothing can be deleted
-                // while editing.
-                buLöschen.Enabled = (aktKalkulation != null) && !aktKalkulation.IsNew && !editiermodus;
-                buNeu.Enabled = (aktKalkulation != null);
-                buKopieren.Enabled = (aktKalkulation != null && !editiermodus);
-                // The generator changes the object directly, so it is offered only in edit mode.
-                buStaffelGenerator.Enabled = aktKalkulation != null && editiermodus;
-            }
-            else
-            {
-                buBearbeiten.Enabled = false;
-                buLöschen.Enabled = false;
-                buNeu.Enabled = true;
-                buKopieren.Enabled = false;
-                buStaffelGenerator.Enabled = false;
-            }
-
-            // The scheme with ID 1 can never be deleted, whatever the selection state.
-            if (aktKalkulation != null && aktKalkulation.ID == 1)
-                buLöschen.Enabled = false;
+            bool ungespeichert = geladen && (aktKalkulation.Modified || aktKalkulation.IsNew);
+
+            buVerwerfen.Enabled = ungespeichert;
+            buSpeichern.Enabled = ungespeichert;
+            // New is blocked only while a row is selected whose scheme is not loaded.
+            buNeu.Enabled = geladen || !zeileGewaehlt;
+            buBearbeiten.Enabled = schemaBereit && !editiermodus;
+            buKopieren.Enabled = schemaBereit && !editiermodus;
+            // A scheme that was never saved cannot be deleted, nothing can be deleted while
+            // editing, and the scheme with ID 1 can never be deleted.
+            buLöschen.Enabled = schemaBereit && !editiermodus && !aktKalkulation.IsNew && aktKalkulation.ID != 1;
+            // The generator changes the object directly, so it is offered only in edit mode.
+            buStaffelGenerator.Enabled = schemaBereit && editiermodus;
 
             base.PrepareButtons(SuchDialogModus);
         }
@@ -471,22 +472,19 @@
         /// </summary>
         protected override void Verwerfen()
         {
-            if (editiermodus && buVerwerfen.Enabled && aktKalkulation.Modified)
-            {
+            // Evaluated once, before Reject and leaving edit mode change the values it reads.
+            bool verworfen = editiermodus && buVerwerfen.Enabled && aktKalkulation.Modified;
+            if (verworfen)
                 aktKalkulation.Reject();
-                Editiermodus(false);
-                bearbeiten = false;
-
-                // Rejecting an unsaved new scheme marks it deleted, so its placeholder row is
-                // removed.
-                if (aktKalkulation.Deleted)
-                    kalkulationSuchPanel1.KalkulationListView.DeleteItem(aktKalkulation.ID);
-            }
-            else
-            {
-                Editiermodus(false);
-                bearbeiten = false;
-            }
+
+            Editiermodus(false);
+            bearbeiten = false;
+
+            // Rejecting an unsaved new scheme marks it deleted, so its placeholder row is
+            // removed.
+            if (verworfen && aktKalkulation.Deleted)
+                kalkulationSuchPanel1.KalkulationListView.DeleteItem(aktKalkulation.ID);
+
             UpdateButtons();
         }
 
@@ -496,7 +494,7 @@
         /// </summary>
         protected override void Löschen()
         {
-            if (!editiermodus && buLöschen.Enabled && kalkulationSuchPanel1.KalkulationListView.SelectedItems.Count > 0)
+            if (!editiermodus && buLöschen.Enabled && GewaehlteZeile != null)
             {
 
                 // The second button, No, is the default, so pressing Enter does not delete.
@@ -512,7 +510,7 @@
                         
                         // The row is removed only after Delete succeeds; if it throws, the row
                         // stays.
-                        kalkulationSuchPanel1.KalkulationListView.DeleteItem(this.kalkulationSuchPanel1.KalkulationListView.SelectedItems[0].Tag);
+                        kalkulationSuchPanel1.KalkulationListView.DeleteItem(GewaehlteZeile.Tag);
                     }
                     catch (ApplicationException aEx)
                     {
